A context function that is visible but currently not enabled disappears from the strip altogether. Users then cannot tell that the function exists, and the menu changes shape with every selection. Please give `Context` an option that keeps such functions on the strip as greyed items, in their usual place and with their group's separator. Functions that are hidden or outside the context's category must still stay off. The option is off by default, so existing menus look as they do today. Switching it updates an attached strip at once, or when a running update ends, and does not raise `Changed`.

Whether an extension gets a place on the strip hangs on one predicate, `IsVisibleAndEnabled`. It requires `extension.Visible`, `extension.Enabled` and at least one shared bit between the extension's `Category` and the context's. `UpdateMenuItem` asks it first. When the answer is no, the other branch applies to an extension that already has an item, and the comment there says that a hidden or disabled extension's item leaves the strip. So "not available right now" and "not meant to be seen" end in the same result, although `Visible` and `Enabled` are two separate properties.

The need follows from that. A function that depends on the selected data probably flips `Enabled` as the selection moves, and each flip takes an item away or puts it back. The user sees a menu whose length varies and gets no hint that a missing function exists at all. A greyed item is the usual Windows answer, and the extension interface already carries enough information to offer it.

I make it an opt-in property, `ShowDisabled`, with `DefaultValue(false)`. Making greyed items the general rule would alter every existing menu, and some extensions probably rely on `Enabled` being false to stay out of sight. With the property off, the predicate becomes `extension.Enabled || false` in its middle term, which is just `extension.Enabled`, so each extension gets the same verdict as now.

The condition belongs inside the predicate, not in `UpdateMenuItem` alone. The same predicate also selects the extensions whose rank groups receive separators in `InsertSeparatorItems`, and it decides in the `ToolStrip` setter whether a new strip needs building. If only `UpdateMenuItem` knew about the option, a group made up entirely of greyed items would get no separator, and moving to another strip while all the known items are disabled would skip the build. One shared answer keeps the three in agreement. The old name would be wrong once a disabled extension can pass, so I call it `IsShown`; it is private, so no caller outside the class can depend on the name.

Take an extension with `Visible` true, `Enabled` false and a category that overlaps the context's. Today the test is true, false, true, which gives false, and the extension is kept off the strip. With `ShowDisabled` on, the middle term is `false || true`, so the whole is true and `UpdateMenuItem` goes on to fetch or create the item and refresh its properties. With `ShowDisabled` off, the middle term is `false || false` and the result is still false. The parentheses around that term matter, because `&&` binds tighter than `||` and without them a hidden extension could slip through.

For the separators, suppose a visible, enabled extension ranked "edit-copy" and a visible, disabled one ranked "file-open", both in a matching category. The list in `InsertSeparatorItems` holds only the first today. With the option on it holds both, so the group "file" is considered for a separator as well. An extension with `Visible` false stays out of the list in either mode, and so does one whose category shares no bit.

Setting the property has to take effect on a strip that already exists, so the setter calls `RebuildToolStrip` when one is attached. A rebuild is the right size of answer, because any number of extensions may come or go at once. Assigning the value it already has does nothing. If an update is open, I set `_rebuildOnEndUpdate` instead, the flag that makes `EndUpdate` rebuild the whole strip. Controls such as `ControlExpenditure` and `ControlBankMovements` open updates through `BeginUpdate`, so a change in the middle of a batch should not cost an extra rebuild. The flag's comment speaks only of extension changes, so it needs to mention the new trigger.

I deliberately do not raise `Changed` from this setter. `ContextExtension` subscribes to that event, and it stands for the data the functions act on. Whether disabled functions are drawn greyed is presentation, and firing the event would make every subscriber respond to data that is the same as before.

Two points rest on code I should confirm while doing this. The greying itself should come from `UpdateItemProperties`, which `UpdateMenuItem` calls for every shown extension and which probably copies the enabled state to the item; a disabled `ToolStripMenuItem` does not raise `Click`, so a greyed function cannot be started from the menu. The default function probably has its own check on `Enabled`, and it should keep it, so that a greyed item never becomes the default.

A test should use a stub extension that is visible, disabled and in a matching category. It should check that the strip has no item for it by default, has one disabled item after the option is turned on, and loses it again when the option is turned off. Further cases should pin that a hidden extension and one with a foreign category stay off with the option on, that a greyed group after another group gets its separator, that a switch between `BeginUpdate` and `EndUpdate(true)` shows only after the latter, and that `Changed` is not raised by the switch.

@@ -53,10 +53,11 @@
         /// </summary>
         bool _toolStripSet;
         /// <summary>
-        /// Set when an extension changes during an update, so that EndUpdate rebuilds the whole
-        /// strip instead of updating items one by one.
+        /// Set when an extension or ShowDisabled changes during an update, so that EndUpdate
+        /// rebuilds the whole strip instead of updating items one by one.
         /// </summary>
         bool _rebuildOnEndUpdate;
+        bool _showDisabled;
         IContainer components;
 
         public event EventHandler<TypedCancelEventArgs<IContextExtension>> BeforeAddContextFunction;
@@ -151,9 +152,33 @@
         }
 
         /// <summary>
+        /// When true, a visible extension of a matching Category that is not enabled keeps a greyed
+        /// item on the strip; when false, its item is left out. Changing it rebuilds the strip when
+        /// one is attached, or in EndUpdate while an update is open. Changed is not raised, because
+        /// the data stays the same.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDisabled {
+            get {
+                return this._showDisabled;
+            }
+            set {
+                if (this._showDisabled != value) {
+                    this._showDisabled = value;
+
+                    if (this.Updating) {
+                        this._rebuildOnEndUpdate = true;
+                    } else if (this.ToolStrip != null) {
+                        this.RebuildToolStrip();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The old strip loses its menu items and all its separators before the new one is taken.
-        /// Building on the new strip happens only when an extension that already has a menu item is
-        /// visible and enabled, checked before clearing. Setting null only clears.
+        /// Building on the new strip happens only when an extension that already has a menu item
+        /// passes IsShown, checked before clearing. Setting null only clears.
         /// </summary>
         public ToolStrip ToolStrip {
             get {
@@ -161,7 +186,7 @@
             }
             set {
                 if (this._toolStrip != value) {
-                    bool enabled = value != null && this._items.Keys.Any(this.IsVisibleAndEnabled);
+                    bool enabled = value != null && this._items.Keys.Any(this.IsShown);
 
                     if (this._toolStrip != null) {
                         this.ClearToolStrip();
@@ -754,11 +779,11 @@
         }
 
         /// <summary>
-        /// Adds one separator per rank group among the visible, enabled extensions; unranked ones
-        /// are left out of the grouping.
+        /// Adds one separator per rank group among the extensions that IsShown accepts, greyed ones
+        /// included; unranked ones are left out of the grouping.
         /// </summary>
         void InsertSeparatorItems() {
-            List<IContextExtension> list = this._extensions.Where(this.IsVisibleAndEnabled).ToList();
+            List<IContextExtension> list = this._extensions.Where(this.IsShown).ToList();
 
             List<IContextExtension> array = list.Where(e => e.Rank == null).ToList();
 
@@ -768,10 +793,12 @@
         }
 
         /// <summary>
-        /// Category is a flag test: at least one bit must be shared with the Context's Category.
-        /// </summary>
-        bool IsVisibleAndEnabled(IContextExtension extension) {
-            return extension.Visible && extension.Enabled && (extension.Category & this.Category) != 0;
+        /// Decides whether the extension's item belongs on the strip. A disabled extension passes
+        /// only with ShowDisabled; a hidden one never does. Category is a flag test: at least one
+        /// bit must be shared with the Context's Category.
+        /// </summary>
+        bool IsShown(IContextExtension extension) {
+            return extension.Visible && (extension.Enabled || this.ShowDisabled) && (extension.Category & this.Category) != 0;
         }
 
         /// <summary>
@@ -841,12 +868,12 @@
         }
 
         /// <summary>
-        /// Precondition: ToolStrip is not null. A hidden or disabled extension's item only leaves
-        /// the strip; it stays in the map and, when shown again, is reinserted at the position
-        /// FindInsertionIndex gives.
+        /// Precondition: ToolStrip is not null. The item of an extension that IsShown rejects only
+        /// leaves the strip; it stays in the map and, when shown again, is reinserted at the
+        /// position FindInsertionIndex gives.
         /// </summary>
         void UpdateMenuItem(IContextExtension extension) {
-            if (this.IsVisibleAndEnabled(extension)) {
+            if (this.IsShown(extension)) {
                 ToolStripMenuItem item = this.GetOrCreateMenuItem(extension);
 
                 Context.UpdateItemProperties(extension, item);
